The transaction tests cover only one way out of each situation. Database locks are shown to be released when the holder commits, but never when it rolls back. Nothing shows that a lock under a different id is granted without waiting. Nothing checks that Commit leaves the head outside a transaction, or that a refused user change leaves the transaction open. Nothing shows that changing the user works again once the transaction has ended. Rollback is checked against a single row only. Cover these missing paths so that a regression in any of them fails a test.

The transaction tests in this class each walk one path. RollbackLeavesNothingCommitKeepsRow adds a single row, rolls back, and checks that `head.InDbTran` is false and the count is zero. It then adds one row, commits, and checks the count and the event order. It never checks `InDbTran` after Commit. So a head that committed but still believed itself inside a transaction would pass.

GetDBLockWaitsForHolderTransaction holds a lock in user 1's transaction and starts user 2 on the same id. It checks that user 2 is still waiting after 500 ms and finishes within 10000 ms after the holder's Commit. That is the only GetDBLock test. Two related guarantees are assumed and never checked. First, a lock taken inside a transaction must also be released when that transaction ends with Rollback. Second, locks under different ids must not block each other.

If the lock ended only on Commit, every error path that rolls back would leave other sessions blocked, and the current suite would not notice. If every GetDBLock call serialised on one shared lock, for example because the id were dropped or hashed to a constant, the existing test would still pass. It only ever uses one id.

SetUserIsnRefusedInsideTransaction checks the refusal message and that user 1 stays in force. It then rolls back without checking that the refusal left the transaction open. It also never shows the other half of the rule: once the transaction has ended, the same call has to work. FailedStreamRequestKeepsNoConnection does switch users, but after a failed stream request, not after a transaction. A head that latched the "transaction was opened" state and refused forever would pass every current test.

My plan is one block of coverage around transaction endings, in the existing style: new Facts plus a few sharper assertions inside the existing ones. I weaken no check.

The second-session body appears in GetDBLockWaitsForHolderTransaction: open session 2, BeginDbTran, GetDBLock, Commit, all inside Task.Run. I need it in two more tests, so I move it into a static helper next to AddItem. The helper returns the Task, and the existing test calls it in place of the inline lambda. Its behaviour is unchanged: the same user 2, the same begin, lock and commit sequence, and the same waits of 500 and 10000 ms around the holder's Commit.

I chose a helper over copying the lambda three times because the three tests must stay identical in what the second session does. Otherwise a difference in outcome could come from the helper copies rather than from the holder. I keep the helper next to AddItem because both are small session-level building blocks.

GetDBLockReleasedByHolderRollback repeats the waiting setup exactly. The 500 ms wait must still fail, so the lock is really held. The holder then calls Rollback instead of Commit, and the second task must finish within 10000 ms. The test also checks `InDbTran` is false afterwards, so the rollback really ended the transaction.

Concretely, suppose a head released the lock only on Commit. Today's suite passes. In the new test, `second.Wait(10000)` returns false after Rollback and the test fails. With correct behaviour it returns true well inside the limit.

GetDBLockOnOtherIdDoesNotWait takes one fresh id in the holder's transaction and starts the helper on a second fresh id. It asserts the task finishes within 10000 ms while the first lock is still held. The holder's Commit sits in a finally block, so a failing assertion does not leave the transaction open for the rest of the session.

Both ids come from new Guids with the same "example-" prefix the existing test uses. So they never meet ids from other runs or other tests. Whatever hashing the lock uses is very unlikely to make two fresh Guids collide.

For the rows, RollbackDiscardsEveryRowOfTheTransaction adds two rows under one unique kind inside a transaction. It checks the transaction is still open and that the count inside it is 2. Then it rolls back and expects 0. It then commits two more rows and expects 2.

The check inside the transaction relies on Fill probably reading through the transaction's own connection while one is open. That is how a head with an open transaction normally routes commands. If it does not, this assertion is where the test will say so. For example, with kind "tx-…" the counts run 2, then 0, then 2. Today only 0 and 1 are ever asserted, so a rollback that dropped only the last statement would go unnoticed.

In the existing rollback test I add one assertion after Commit: `head.InDbTran` must be false, mirroring the check already made after Rollback. In the refusal test I assert `InDbTran` is still true after the refused SetUserIsn and the user checks, just before the existing Rollback. The comment above gains a clause saying the transaction stays open, so it matches the new assertion.

SetUserIsnAllowedOnceTransactionEnds opens session 1 and tries both endings. Begin then Commit, then SetUserIsn(2): WorkContext.Current.UserID and example_whoami must both give "2". Then Begin then Rollback, then SetUserIsn(1): both must give "1". Checking both endings matters, because a head could reset its "in transaction" state on one path and forget the other.

Nothing used from the other test file changes. CountItems keeps its name, signature and internal visibility, so the SessionTests call still compiles and counts the same way. The new helper is private and static like AddItem. I need no new imports: Task, Guid and the Assert methods are already used in this file, and InDbTran, BeginDbTran, Commit, Rollback, GetDBLock, Facade.SetUserIsn and example_whoami are all already called the same way elsewhere in it.

@@ -40,6 +40,20 @@
     static void AddItem(string kind) =>
         TestHost.Head.Execute("example_item_add", new CmdArguments("id", TestHost.Head.GetSeq("example_seq"), "kind", kind, "name", "x"));
 
+    /// <summary>
+    /// Starts a second session for user 2 that takes the given lock inside its own transaction and
+    /// commits at once; the returned task finishes only after the lock has been granted.
+    /// </summary>
+    static Task LockInSecondSession(string lockId) => Task.Run(() =>
+    {
+        using (TestHost.Session(2))
+        {
+            TestHost.Head.BeginDbTran();
+            TestHost.Head.GetDBLock(lockId);
+            TestHost.Head.Commit();
+        }
+    });
+
     [Fact]
     public void FillReadsSeveralRows()
     {
@@ -106,23 +120,72 @@
         head.BeginDbTran();
         AddItem(kind);
         head.Commit();
+        // Commit ends the transaction just as Rollback does, and keeps the row.
+        Assert.False(head.InDbTran);
         Assert.Equal(1, CountItems(kind));
         // Each ending fires its own handler once, in the order the transactions ended.
         Assert.Equal(new[] { "rollback", "commit" }, events);
     }
 
     [Fact]
+    public void RollbackDiscardsEveryRowOfTheTransaction()
+    {
+        // A unique kind keeps this test's rows apart from those of other runs.
+        var kind = "tx-" + Guid.NewGuid().ToString("N");
+        using var session = TestHost.Session();
+        var head = TestHost.Head;
+
+        head.BeginDbTran();
+        AddItem(kind);
+        AddItem(kind);
+        // Both rows are visible inside the transaction that added them.
+        Assert.True(head.InDbTran);
+        Assert.Equal(2, CountItems(kind));
+        head.Rollback();
+        // Rollback drops every statement of the transaction, not only the last one.
+        Assert.Equal(0, CountItems(kind));
+
+        head.BeginDbTran();
+        AddItem(kind);
+        AddItem(kind);
+        head.Commit();
+        Assert.Equal(2, CountItems(kind));
+    }
+
+    [Fact]
     public void SetUserIsnRefusedInsideTransaction()
     {
         using var session = TestHost.Session(1);
         TestHost.Head.BeginDbTran();
-        // Changing the user after BeginDbTran is refused, and both the context and the database
-        // session keep user 1.
+        // Changing the user after BeginDbTran is refused, both the context and the database
+        // session keep user 1, and the transaction stays open.
         var ex = Assert.ThrowsAny<Exception>(() => Facade.SetUserIsn(2));
         Assert.Equal("Попытка имперсонировать соединение с БД после открытия транзакции.", ex.Message);
         Assert.Equal("1", WorkContext.Current.UserID);
         Assert.Equal("1", TestHost.Head.FetchScalar("example_whoami"));
+        Assert.True(TestHost.Head.InDbTran);
         TestHost.Head.Rollback();
+    }
+
+    [Fact]
+    public void SetUserIsnAllowedOnceTransactionEnds()
+    {
+        using var session = TestHost.Session(1);
+
+        // After Commit the change that is refused inside a transaction goes through, and both the
+        // context and the database session see the new user.
+        TestHost.Head.BeginDbTran();
+        TestHost.Head.Commit();
+        Facade.SetUserIsn(2);
+        Assert.Equal("2", WorkContext.Current.UserID);
+        Assert.Equal("2", TestHost.Head.FetchScalar("example_whoami"));
+
+        // The same holds after Rollback.
+        TestHost.Head.BeginDbTran();
+        TestHost.Head.Rollback();
+        Facade.SetUserIsn(1);
+        Assert.Equal("1", WorkContext.Current.UserID);
+        Assert.Equal("1", TestHost.Head.FetchScalar("example_whoami"));
     }
 
     [Fact]
@@ -134,20 +197,48 @@
         // This transaction holds the lock until its Commit below.
         TestHost.Head.GetDBLock(lockId);
 
-        var second = Task.Run(() =>
-        {
-            using (TestHost.Session(2))
-            {
-                TestHost.Head.BeginDbTran();
-                TestHost.Head.GetDBLock(lockId);
-                TestHost.Head.Commit();
-            }
-        });
+        var second = LockInSecondSession(lockId);
         // Half a second with the second session still unfinished shows it is waiting on the lock;
         // once the holder commits, it must finish within ten seconds.
         Assert.False(second.Wait(500));
         TestHost.Head.Commit();
         Assert.True(second.Wait(10000));
+    }
+
+    [Fact]
+    public void GetDBLockReleasedByHolderRollback()
+    {
+        var lockId = "example-" + Guid.NewGuid().ToString("N");
+        using var session = TestHost.Session(1);
+        TestHost.Head.BeginDbTran();
+        TestHost.Head.GetDBLock(lockId);
+
+        var second = LockInSecondSession(lockId);
+        // The second session waits as long as the holder's transaction is open; ending it with
+        // Rollback frees the lock just as Commit does.
+        Assert.False(second.Wait(500));
+        TestHost.Head.Rollback();
+        Assert.True(second.Wait(10000));
+        Assert.False(TestHost.Head.InDbTran);
+    }
+
+    [Fact]
+    public void GetDBLockOnOtherIdDoesNotWait()
+    {
+        var held = "example-" + Guid.NewGuid().ToString("N");
+        var other = "example-" + Guid.NewGuid().ToString("N");
+        using var session = TestHost.Session(1);
+        TestHost.Head.BeginDbTran();
+        TestHost.Head.GetDBLock(held);
+        try
+        {
+            // A lock under another id is granted while the first one is still held.
+            Assert.True(LockInSecondSession(other).Wait(10000));
+        }
+        finally
+        {
+            TestHost.Head.Commit();
+        }
     }
 
     [Fact]
